The helpers in GuiUtils repeat themselves in ways that make them harder to read and to change safely. The write probe builds the same marker path four times and wraps three file calls in near-identical try/catch blocks. The folder shortener indexes the last path segment three times. The title shortener measures text in two places. Two methods check "is there a file here" in different ways. Please tidy these helpers so each piece of logic appears once. Every result, fallback and exception that callers get today must stay exactly the same.

This file is a grab bag of small static helpers, and several of them say the same thing more than once. None of them is wrong today. But the repetition is where a later edit would go astray. If someone changed the marker file name in one spot of CanAcceessPath and not in the other three, the probe would create one file and delete another. My aim is a pure refactor: the same outputs for the same inputs, with each idea expressed once.

CanAcceessPath is the worst case. It writes p + "/ytbc.dow" four times. It also has three try/catch blocks with the same shape: do one file operation, and on any exception either mark the folder inaccessible or ignore the failure. The logic in order is: the first delete failing sets AbleToAccess to false. Only if no marker exists afterwards, a create failing also sets it to false. A failing final delete is ignored.

I will compute the marker path once into a local. The three try/catch blocks become two private helpers, one that deletes and one that creates and closes, each returning whether it succeeded. The body then reads as the documented algorithm. AbleToAccess starts as the result of the first delete. If File.Exists reports no marker, a failed create forces false, and the final delete's result is discarded.

I keep the concatenation with "/" rather than switching to Path.Combine. That is deliberate. Path.Combine uses a different separator. It can also throw on odd characters in p outside any try block. With a null p, the plain concatenation quietly yields "/ytbc.dow" today, and I want exactly that to continue. The existing doc comment on CanAcceessPath stays accurate as written.

The file-existence checks are the second duplication. OpenFolderAndSelectFileIfDownloadCompelte tests FilePath != "" && FilePath != null && File.Exists(FilePath). OpenFile tests File.Exists(ResultFilePath) alone. These are equivalent, because File.Exists already returns false for both null and the empty string. The different spellings only make a reader wonder whether OpenFile is missing a guard.

I will add one private helper that answers "non-empty path naming an existing file" and use it in both places. The explicit emptiness test is redundant with File.Exists, but it documents intent and costs nothing. Either way both callers keep their current truth table: null, "", a missing file and an existing file give false, false, false and true. So the download-finished message and the task buttons still fall back to opening the directory, or do nothing, in the same cases.

ShrinkFolderName reads Parts[Parts.Length - 1] three times and nests an if inside an if for what is really one compound condition. I will pull the last segment into a local. I will also join "too long" and "more than two segments" with &&, which is exactly what the nested form means.

The split still happens before anything else. A null dir therefore fails with a NullReferenceException at the same point as before. A negative maxChars still reaches the same Substring call and throws the same way. Moving the declaration of Name below the split does not change anything observable, since Name is only a copy of dir at that point.

Two examples show the behaviour staying put. For "C:\Users\me\Videos" with 10, the path is 18 characters, so the middle form "C:\..\Videos" is built. That is 12 characters, still over 10, so the result is "Videos" both before and after. For "D:\Movies" with 5, there are only two segments, so the middle step is skipped. "Movies" is then cut to "Movie" in both versions. The task row calls this with 12 for its directory label. For a typical long download folder that means the last segment, cut to at most 12 characters, exactly as today.

In ShrinkVideoName the measurement appears twice: once before the loop and once at the end of each pass. The counter is initialised, tested and incremented in three separate places. That is a for loop written out by hand. I will fold it into a for whose condition measures the current DesiredName and compares it with ActualWidth minus 10, computed once into a local. The counter bound stays RemovedChars <= title.Length.

I checked the order of evaluation carefully, because it decides which exception surfaces for bad input. The original measures the untouched title first and only then looks at title.Length. So a null title with a positive width throws from FormattedText, not from Length. I keep the measurement as the left operand of && so that stays true. The number of MesureString calls is also unchanged: one for the initial title plus one per shortened candidate. In the original, the last candidate's measurement happens inside the body; in the new loop it happens in the condition.

Two runs of the loop show the results match. Take a 20-character title whose full width is 150 pixels, with ActualWidth 120. The threshold is 110, so the loop keeps removing characters and appending "..." until a candidate measures at most 110. It returns that candidate, as before. If nothing fits, the last pass produces the empty prefix plus "...". The next check finds RemovedChars at 21, past the length, and stops, so "..." comes back as documented. A width of zero or less still skips the loop and returns the title untouched. That matters for TaskNameLabel before layout.

MesureString ends by copying the new Size into a local only to return it on the next line. I will return the expression directly. The doc comment about font family, style, weight, stretch and size stays true, because the FormattedText construction is not touched.

I deliberately leave NewVersionExist and ShouldOpenUpdater alone. They share the ConfigurationManager.Instance.Version argument, and a helper taking "the other version" would remove that repetition. But I would have to name the type of the configured versions and of IsNewerVersion's parameters. I can only guess that it is probably string, and a wrong guess breaks the build for a one-token saving. SafeStart and its header comment are also unchanged. Every process launch still goes through it, so the file-level description remains correct.

For tests, I would pin down ShrinkFolderName with the two examples above, plus a path that already fits and a path with no backslash at all. The expected results are the input unchanged and the input cut to maxChars. For CanAcceessPath I would check three folders: a writable temporary folder gives true and leaves no marker behind; a folder containing a marker that cannot be deleted gives false; and a folder where creation fails gives false. For the existence helper, null, "", a missing path and a real file should give false, false, false and true. ShrinkVideoName needs a control, so an STA test could compare a short title at a generous width, which comes back unchanged, with a long title at a narrow width, which should end in "...".

@@ -22,7 +22,7 @@
         /// </summary>
         public static void OpenFolderAndSelectFileIfDownloadCompelte(string FilePath, string Dir)
         {
-            if (FilePath != "" && FilePath != null && System.IO.File.Exists(FilePath))
+            if (IsExistingFile(FilePath))
             {
                 GuiUtils.SafeStart("explorer", "/select,\"" + FilePath.Replace(@"\\", @"\") + "\"");
             }
@@ -59,35 +59,55 @@
         /// </summary>
         public static bool CanAcceessPath(string p)
         {
-            bool AbleToAccess = true;
+            string MarkerPath = p + "/ytbc.dow";
+            bool AbleToAccess = TryDeleteFile(MarkerPath);
+            if (!System.IO.File.Exists(MarkerPath))
+            {
+                if (!TryCreateFile(MarkerPath))
+                    AbleToAccess = false;
+                TryDeleteFile(MarkerPath);
+            }
+            return AbleToAccess;
+        }
+
+        /// <summary>
+        /// Deletes path and reports whether that succeeded; any exception gives false.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
-                System.IO.File.Delete(p + "/ytbc.dow");
+                System.IO.File.Delete(path);
+                return true;
             }
             catch
             {
-                AbleToAccess = false;
+                return false;
             }
-            if (!System.IO.File.Exists(p + "/ytbc.dow"))
+        }
+
+        /// <summary>
+        /// Creates an empty file at path and closes it at once; any exception gives false.
+        /// </summary>
+        private static bool TryCreateFile(string path)
+        {
+            try
             {
-                try
-                {
-                    System.IO.File.Create(p + "/ytbc.dow").Close();
-                }
-                catch
-                {
-                    AbleToAccess = false;
-                }
+                System.IO.File.Create(path).Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
-                try
-                {
-                    System.IO.File.Delete(p + "/ytbc.dow");
-                }
-                catch
-                {
-                }
-            }
-            return AbleToAccess;
+        /// <summary>
+        /// True only for a non-empty path naming a file that exists.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
         }
 
         /// <summary>
@@ -97,18 +117,16 @@
         /// </summary>
         public static string ShrinkFolderName(string dir,int maxChars)
         {
+            string[] Parts = dir.Split('\\');
+            string LastPart = Parts[Parts.Length - 1];
             string Name = dir;
-            string[] Parts = dir.Split('\\');
-            if (Name.Length > maxChars)
+            if (Name.Length > maxChars && Parts.Length > 2)
             {
-                if (Parts.Length > 2)
-                {
-                    Name = Parts[0] + "\\..\\" + Parts[Parts.Length - 1];
-                }
+                Name = Parts[0] + "\\..\\" + LastPart;
             }
             if (Name.Length > maxChars)
             {
-                Name = Parts[Parts.Length - 1].Substring(0, Math.Min(maxChars, Parts[Parts.Length - 1].Length));
+                Name = LastPart.Substring(0, Math.Min(maxChars, LastPart.Length));
             }
             return Name;
         }
@@ -124,13 +142,10 @@
             string DesiredName = title;
             if (ActualWidth > 0)
             {
-                Size MesurdSize = MesureString(ContentControl,DesiredName);
-                int RemovedChars = 1;
-                while (MesurdSize.Width > ActualWidth - 10 && RemovedChars <= title.Length)
+                double AvailableWidth = ActualWidth - 10;
+                for (int RemovedChars = 1; MesureString(ContentControl, DesiredName).Width > AvailableWidth && RemovedChars <= title.Length; RemovedChars++)
                 {
                     DesiredName = title.Substring(0, title.Length - RemovedChars) + "...";
-                    MesurdSize = MesureString(ContentControl,DesiredName);
-                    RemovedChars++;
                 }
             }
             return DesiredName;
@@ -150,13 +165,12 @@
                                 Control.FontSize,
                                 System.Windows.Media.Brushes.Black);
 
-            var MesurdSize = new Size(formattedText.Width, formattedText.Height);
-            return MesurdSize;
+            return new Size(formattedText.Width, formattedText.Height);
         }
 
         public static void OpenFile(string ResultFilePath)
         {
-            if (System.IO.File.Exists(ResultFilePath))
+            if (IsExistingFile(ResultFilePath))
                 GuiUtils.SafeStart(ResultFilePath);
         }
 
